An adapter can have a primary and a backup DNS server, but the adapter snapshot offers only the first one as a ready-made value. Offer the backup just as directly, as an empty string when none is configured, so settings screens can show it. Existing values must stay the same.

FirstDnsServer is the only single-value reading of the DNS list here, and it stops at index 0. The list itself is filled from the adapter's DNSServerSearchOrder, so it can hold a backup as its second entry. The network controller copies FirstDnsServer into its current DNS field, which means a second server never reaches that field. Anyone who wants it has to index DnsServer and check the count first, which is the very work FirstDnsServer exists to spare them.

I add a read-only AlternateDnsServer next to FirstDnsServer, with the same shape: a count check, then the entry or "". Making FirstDnsServer return both servers joined together would be shorter, but the controller treats that value as one address, so it has to stay as it is. A general accessor taking an index would add little over the list. Returning null for a missing backup would break with the convention FirstDnsServer already sets.

The bound is what matters: the second entry exists only when Count is greater than 1, not greater than 0. With 10.0.0.1 and 10.0.0.2 in the list, FirstDnsServer gives 10.0.0.1 today and still does, while AlternateDnsServer gives 10.0.0.2. With only 10.0.0.1 the new property gives "", and with an empty list both give "". Entries after the second remain reachable only through DnsServer. If both entries hold the same address I return it unchanged, since this class reports the configuration and does not judge it.

The class summary says which members are safe on empty lists, so it should name the new one and mention the "" result. A null list still fails, as that summary already warns. Tests should pin down lists of zero, one, two and three servers, and check that FirstDnsServer is unaffected in each. Showing the backup on a settings screen, or writing it back to the adapter, is a separate step for the controller.

@@ -2,8 +2,9 @@
 {
     using System.Collections.Generic;
     /// <summary>
-    /// Snapshot of one adapter's WMI configuration. The lists start empty, so the First accessors
-    /// and IpAddressName never fail unless a setter stores null.
+    /// Snapshot of one adapter's WMI configuration. The lists start empty, so the First accessors,
+    /// AlternateDnsServer and IpAddressName never fail unless a setter stores null. An accessor
+    /// whose entry is missing returns "", while IpAddressName returns a display text.
     /// </summary>
     public class NetworkInterfaceInformation
     {
@@ -88,6 +89,16 @@
 			get { return (this.DnsServer.Count > 0) ? this.DnsServer[0] : ""; }
 		}
 
+		/// <summary>
+		/// The alternate DNS server: the entry that follows the first one in the search order.
+		/// </summary>
+		public string AlternateDnsServer
+		{
+			// Returns "" when fewer than two servers are configured. Further entries are only
+			// available through DnsServer.
+			get { return (this.DnsServer.Count > 1) ? this.DnsServer[1] : ""; }
+		}
+
         public string IpAddressName()
         {
             if (this.IpAddress.Count > 0)
